The valuable papers popup always opens on the full table with the first entry selected, whatever the user already has in the field they came from. Changing an existing value means hunting for it again, and a long table has to be scrolled by hand.

Let the page that opens the popup pass two optional query string values. `code` should open the list on that entry, and `keyword` should narrow it to entries whose code or displayed name contains the text. A keyword that matches nothing should still leave a usable list. Without these values the popup must behave as it does today.

The popup fills its list box in `subGetData`, which takes no arguments, loads everything `GetAll` returns and loops over the result. At the end it marks `lsb.Items[0]` as selected if there is any item at all. Nothing about the field the user came from can reach that method, so every first request without `mode=init` that loads cleanly ends in the same state: all entries, first one selected.

That is fine for an empty field and awkward for a filled one. Someone who wants to check or slightly change an existing choice gets no sign of what the current choice is. A quick confirmation may even replace it with the first entry, because the focus goes straight to the list. Narrowing is the other half of the same need: the opener often knows part of a name or code, and today it has no way to hand that over.

The natural channel is the query string. The header comment already describes `mode=init` as a switch passed that way, so two more optional values, `code` and `keyword`, fit how the page is driven. A search box inside the popup would need markup and a postback path as well, and it would still not solve preselection. I read both values through one small helper that trims them and turns an absent value into an empty string, so the rest of the code has only one meaning of "not given".

For narrowing, I filter the list before the loop rather than skipping entries inside it. The loop runs over `lstValue` by index, and anything in it that depends on the position `i` should count displayed entries, not table rows. Handing the loop an already reduced list keeps that true without touching its structure. With an empty keyword the filter returns the very list it received, so order and content are unchanged for callers that pass nothing.

The keyword should match what the user sees, meaning the code or the name in the session's language. The choice between `NAME_E` and `NAME_V` currently sits inside the loop, and the filter needs the same choice, so it moves into one method used by both. The rule itself stays: only exactly "en-US" gives `NAME_E`, anything else gives `NAME_V`, and a missing session language still throws when the first entry is handled. Matching both names at once would be simpler, but it would bring up entries for reasons the user cannot see in the row.

The comparison ignores case and non-spacing marks. The `NAME_V` values probably carry accents, and people often type search text without them. I use the invariant culture's `CompareInfo` so the result does not shift with the thread culture, which may treat accented vowels as separate letters. One letter to check is the barred d, which may not be treated as a plain d with a mark. If it is not, a keyword containing it has to be typed exactly, which is acceptable for a first version. A null name simply does not match; in the displayed text it still concatenates as nothing, as it does now.

When no entry matches, I return the full list instead of an empty one. I considered leaving it empty, which is the literal answer, but the keyword comes from the opener and a user with a typo would face a blank popup and have to close it. Showing everything is what the popup does today, so the worst outcome of a bad keyword is the current behaviour.

For preselection, a helper walks the list box items and returns the index of the first one whose value equals the code, and the selection line uses that index in place of the fixed 0. It compares trimmed values without regard to case, because a stored code may be padded and a typed one may differ in case. It returns 0 when no code is given or none matches, so the index is always valid inside the existing check that the list has items. The empty code is tested first on purpose: otherwise an entry with a blank ID would suddenly win over the first one when nothing was asked for.

Take a session in "en-US" and three entries: 01 Bond, 02 Treasury bill, 03 Certificate of deposit. Opened with `code=03`, the present lines ignore the value and select index 0, which is 01. With the new lines all three are listed and index 2, the entry 03, is selected. Opened with `keyword=bill`, the present lines list all three with 01 selected, while the new ones list only 02 and select it.

The two values can also be combined. With `keyword=bill&code=03` the list holds only 02, the code finds nothing in it, and the first displayed entry is selected. I let the keyword win here because the opener asked for a narrower list, and adding an entry that does not match would be confusing. With `keyword=xyz&code=03` the filter falls back to all three entries and 03 is selected, so the two fallbacks work together sensibly.

Compatibility rests on both values being optional. An opener that already sends a parameter named `code` or `keyword` for its own reasons would now see an effect, so the places that open this popup still have to be checked for that. They also have to start passing the values before users notice anything. The header comment says the first item is selected, which stops being the whole truth, so it needs rewording along with the code.

A test should pin down the plain request first: no parameters, the full list in `GetAll` order, first entry selected. Then come a known code, an unknown code, a code with surrounding spaces, a keyword matching by code, one matching only by name, one matching only in the language that is not displayed, and one matching nothing. The last two should both give the full list, and that is the behaviour most likely to be changed by accident later.

@@ -1,7 +1,9 @@
 /*
  * Popup page that lists the entries of TBLVALUABLE_PAPERS in a list box. On the first request it
  * attaches client key-press and double-click handlers, fills the list in the session's language
- * and selects the first item; a mode=init query string skips all of that. Errors during load are
+ * and selects an item; a mode=init query string skips all of that. The optional query string
+ * values code and keyword choose the selected item (otherwise the first one) and narrow the list
+ * to the entries whose ID or displayed name contains the text. Errors during load are
  * written to the log file rather than shown.
  */
 using System;
@@ -28,6 +30,10 @@
         protected Button btnChon;
         protected Button btnDong;
 
+        // Optional query string values: the ID to select and the text to narrow the list by.
+        private const string QUERY_CODE = "code";
+        private const string QUERY_KEYWORD = "keyword";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -45,7 +51,7 @@
                     // functions fcnOnKeyPress and fcnGetObject.
                     lsb.Attributes.Add("onkeypress", "fcnOnKeyPress()");
                     lsb.Attributes.Add("ondblclick", "fcnGetObject()");
-                    subGetData();
+                    subGetData(fcnGetQueryValue(QUERY_CODE), fcnGetQueryValue(QUERY_KEYWORD));
 
                     lsb.Focus();
                 }
@@ -57,25 +63,72 @@
         }
 
         #region "Function"
-        private void subGetData()
+        // Trimmed query string value, or an empty string when it is absent.
+        private string fcnGetQueryValue(string strName)
+        {
+            string strValue = Request.QueryString[strName];
+            return strValue == null ? "" : strValue.Trim();
+        }
+
+        // Only the exact value "en-US" selects NAME_E; any other language uses NAME_V, and
+        // a missing session language throws, which Page_Load logs.
+        private string fcnGetPaperName(TBLVALUABLE_PAPERS objPaper)
+        {
+            if (Session["gstrLanguage"].ToString() == "en-US")
+            {
+                return objPaper.NAME_E;
+            }
+            return objPaper.NAME_V;
+        }
+
+        // Case and accents are ignored, so a keyword typed without accents still matches.
+        private bool fcnContains(string strText, string strKeyword)
+        {
+            return strText != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(strText, strKeyword,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        // Entries whose ID or displayed name contains the keyword. An empty keyword, or one that
+        // matches nothing, gives the whole list so that the popup is never a dead end.
+        private List<TBLVALUABLE_PAPERS> fcnFilterPapers(List<TBLVALUABLE_PAPERS> lstPapers, string strKeyword)
+        {
+            if (strKeyword == "")
+            {
+                return lstPapers;
+            }
+            List<TBLVALUABLE_PAPERS> lstMatch = new List<TBLVALUABLE_PAPERS>();
+            foreach (TBLVALUABLE_PAPERS objPaper in lstPapers)
+            {
+                if (fcnContains(objPaper.ID, strKeyword) || fcnContains(fcnGetPaperName(objPaper), strKeyword))
+                {
+                    lstMatch.Add(objPaper);
+                }
+            }
+            return lstMatch.Count > 0 ? lstMatch : lstPapers;
+        }
+
+        // Index of the item with the given ID, or 0 when no ID is given or none matches.
+        private int fcnFindIndex(string strCode)
+        {
+            for (int i = 0; strCode != "" && i < lsb.Items.Count; i++)
+            {
+                if (string.Equals(lsb.Items[i].Value.Trim(), strCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        private void subGetData(string strCode, string strKeyword)
         {
             TBLVALUABLE_PAPERSModule objValuePapers = new TBLVALUABLE_PAPERSModule();
-            List<TBLVALUABLE_PAPERS> lstValue = objValuePapers.GetAll();
+            List<TBLVALUABLE_PAPERS> lstValue = fcnFilterPapers(objValuePapers.GetAll(), strKeyword);
             for (int i = 0; i<lstValue.Count; i++)
             {
                 ListItem li = new ListItem();
                 li.Value = lstValue[i].ID;
-                string name = "";
-                // Only the exact value "en-US" selects NAME_E; any other language uses NAME_V, and
-                // a missing session language throws, which Page_Load logs.
-                if (Session["gstrLanguage"].ToString() == "en-US")
-                {
-                    name = lstValue[i].NAME_E;
-                }
-                else
-                {
-                    name = lstValue[i].NAME_V;
-                }
+                string name = fcnGetPaperName(lstValue[i]);
                 // Text is the ID passed through clsCommon.fcnPadLeft with width 2 and two
                 // non-breaking spaces decoded from the entities, followed by " - " and the name.
                 li.Text = clsCommon.fcnPadLeft(lstValue[i].ID,2,Server.HtmlDecode("&nbsp;&nbsp;")) + " - " + name;
@@ -95,7 +148,7 @@
 
             if (lsb.Items.Count > 0)
             {
-                lsb.Items[0].Selected = true;
+                lsb.Items[fcnFindIndex(strCode)].Selected = true;
             }
             
         }
